The achievement list can show rows that do not belong to the selected tab. The first click on the server tab leaves the personal rows on screen until the data arrives. If the player goes back to the personal tab before then, the late reply draws the server rows over it.

The list should always match the selected tab. The server tab should start empty while it waits for its first data, and a redraw meant for the tab that is not selected should change nothing. Before any tab has been selected, redraws should work as they do now.

The class knows which type it drew last, but not which tab the player is on. Flush takes nType, stores it in mShowType at once, hides the slots, clears the three lists and rebuilds them. Nothing in it asks whether that type is the one the tab buttons currently show. The tab handlers set the page, the counter labels and the two image buttons, and leave no record of the choice that Flush could consult.

That is harmless as long as each Flush follows directly from a click. The server tab breaks this pattern. Its first click sends a CGReqServerAchievement and draws nothing itself, so the drawing happens later, when the answer comes in. I know that the handler for that answer, GCAchievementList, finds the AchievementMain and calls Flush(1) on it. Whatever the player does between the click and the answer is unknown to that call.

Take a player who clicks the server tab for the first time and then the personal tab. The personal handler sets mCurPage to 1, shows the counters, disables the personal button and calls Flush(0), so mShowType is 0 and the list is right. Then the answer calls Flush(1). Under the present lines mShowType becomes 1, every slot is hidden, and the lists are refilled with type 1 entries. The buttons still say personal, and the counters, reset to 0 at the top of Flush, are probably not advanced for server entries, so their label is likely wrong as well.

The second half of the problem lies in the wait itself. On the first server click the present code changes the page, the labels and the buttons, but touches neither the slots nor the lists. The personal rows therefore stay visible under the server tab. mShowType also stays 0, and paging redraws with mShowType, so a page step during the wait most likely goes through the personal list. If that takes mCurPage to 2, the later Flush(1) opens the server list on page 2, because Flush does not reset the page.

The cause in both cases is the missing notion of a selected tab, so I add one: mSelectType, which starts at -1 and is set only by the tab handlers. Flush compares against it first and returns if a tab has been selected and nType is a different one. In the example above mSelectType is 0 when Flush(1) arrives, the call returns before mShowType is touched, and the personal list, page and counters stay exactly as the player left them.

I considered using mShowType for this instead of a second field. It does not fit, because it describes what is on screen, and during the wait that differs from what is selected. It also starts at 0, which would look like a chosen personal tab and would block a Flush(1) made before any click. With -1 as the starting value, a panel whose tab handlers have not run yet draws whatever type it is given, as it does today.

I also considered blocking the tabs until the reply comes, much as mIsLoadFinish blocks them during a panel load. That would lock the player on an empty tab if the answer is slow or never comes. Fixing it in the reply handler would leave the same trap for any other code that calls Flush, and that handler has no way to ask which tab is selected. The check belongs where the drawing starts.

For the wait, the first server click now hides the slots and empties the lists before it sends the request. That is the same work Flush does before a rebuild, so I move it into ClearRows and call it from both places. With empty lists there should be nothing for the paging buttons to step through, so mCurPage should still be 1 when the reply draws the first page. I should check the paging handlers to confirm that they count the lists rather than some other total.

The handlers set the same labels and buttons, only the opposite way round, and both now have to record the tab too. I put that in SelectTab, so the recorded type and the button state cannot drift apart. For type 1 it hides CountLabel and FinishCount, disables the server button and enables the personal one; for type 0 it does the reverse. That is what each handler sets now, and mCurPage still goes back to 1 in both cases. The mIsLoadFinish check stays ahead of it, so an ignored click does not change the selection either.

An ignored reply is not lost on the screen side. When the player returns to the server tab, the handler no longer asks and goes straight to Flush(1), which matches mSelectType and draws from local data. This relies on the reply handler storing the records before it calls Flush, which it probably does, since Flush receives only a type. VitalityUI calls both tab handlers directly with null, and that keeps working because neither they nor SelectTab use the argument.

One interaction deserves care. The award callback redraws with mShowType, so a claim that completes during the wait asks for type 0 while type 1 is selected. That call is now ignored, which is right: the personal rows must not reappear under the server tab, and the next Flush(0) regroups everything anyway. I note this on the callback, and correct the comments which say that Flush refills the lists on each call and that mShowType holds the type passed to the last one.

A test should pin down four sequences. Server click, personal click, then Flush(1) must leave the personal rows and counters alone. A first server click must leave no active slot, and a following Flush(1) must show page one. Returning to the server tab after an ignored reply must draw the server rows. Flush(0) and Flush(1) on a fresh panel, before any tab click, must both still draw. It is also worth checking whether the waiting indicator swallows clicks, since that decides how easily a player can reach the first sequence, though the guard is correct either way.

@@ -60,7 +60,7 @@
     List<AchievementSlot> mSlotList = new List<AchievementSlot>();
     /// <summary>
     /// mFinishList holds claimed or server-recorded entries, mAwardList finished but unclaimed ones
-    /// and mCommonList the rest; Flush clears and refills all three on each call.
+    /// and mCommonList the rest; Flush clears and refills all three whenever it draws.
     /// </summary>
     List<int> mFinishList = new List<int>();
     List<int> mAwardList = new List<int>();
@@ -68,9 +68,15 @@
 
 
     /// <summary>
-    /// Type passed to the last Flush; paging and the award callback redraw with it.
+    /// Type last drawn by Flush; paging and the award callback redraw with it.
     /// </summary>
     int mShowType;
+
+    /// <summary>
+    /// Type of the tab selected last, or -1 until a tab handler has run. Once it is set, Flush
+    /// ignores the other type, so a late server reply cannot draw over the personal tab.
+    /// </summary>
+    int mSelectType = -1;
 
 
     /// <summary>
@@ -105,24 +111,21 @@
 
     /// <summary>
     /// Rebuilds the lists and counters for type nType and redraws the current page. mCurPage is not
-    /// reset here, so the tab handlers set it to 1 before calling.
+    /// reset here, so the tab handlers set it to 1 before calling. Once a tab is selected, a call
+    /// for the other type changes nothing.
     /// </summary>
     public void Flush(int nType)
     {
+        // The server reply may arrive after the player has gone back to the personal tab.
+        if (mSelectType >= 0 && nType != mSelectType)
+            return;
+
         mShowType = nType;
         // Counters restart so repeated calls do not accumulate.
         MaxCount = 0;
         CurCount = 0;
 
-        foreach (AchievementSlot pSlot in mSlotList)
-        {
-            // Hides every slot so rows from a fuller previous page do not stay visible; the draw
-            // reactivates only the slots it fills.
-            pSlot.gameObject.SetActive(false);
-        }
-        mFinishList.Clear();
-        mAwardList.Clear();
-        mCommonList.Clear();
+        ClearRows();
 
         // Table iteration order decides the row order within each group.
         foreach (AchievementsField pFile in Table<AchievementsField>.GetElemAt())
@@ -302,22 +305,51 @@
     }
 
     /// <summary>
-    /// Switches to the server tab on page 1 and hides the personal counters. The first click sends
-    /// a CGReqServerAchievement for page 0 and shows a waiting indicator instead of drawing; later
-    /// clicks redraw type 1 directly.
+    /// Hides every slot and empties the three lists, so nothing from the previous draw stays
+    /// visible or can be paged through.
+    /// </summary>
+    void ClearRows()
+    {
+        foreach (AchievementSlot pSlot in mSlotList)
+        {
+            // The draw reactivates only the slots it fills.
+            pSlot.gameObject.SetActive(false);
+        }
+        mFinishList.Clear();
+        mAwardList.Clear();
+        mCommonList.Clear();
+    }
+
+    /// <summary>
+    /// Records nType as the selected tab, goes back to page 1 and sets the counters and both tab
+    /// buttons to match. It does not draw any rows.
+    /// </summary>
+    void SelectTab(int nType)
+    {
+        bool bServer = nType == 1;
+        mSelectType = nType;
+        mCurPage = 1;
+        CountLabel.SetActive(!bServer);
+        FinishCount.gameObject.SetActive(!bServer);
+
+        ServerAchievement.GetComponent<UIImageButton>().Enable(!bServer);
+        PersionAchievement.GetComponent<UIImageButton>().Enable(bServer);
+    }
+
+    /// <summary>
+    /// Switches to the server tab on page 1 and hides the personal counters. The first click
+    /// empties the list, sends a CGReqServerAchievement for page 0 and shows a waiting indicator
+    /// instead of drawing; later clicks redraw type 1 directly.
     /// </summary>
     public void OnServerAchievementClick(GameObject go)
     {
         if (mIsLoadFinish == false)
             return;
-        mCurPage = 1;
-        CountLabel.SetActive(false);
-        FinishCount.gameObject.SetActive(false);
-
-        ServerAchievement.GetComponent<UIImageButton>().Enable(false);
-        PersionAchievement.GetComponent<UIImageButton>().Enable(true);
+        SelectTab(1);
         if (mIsAsk == true)
         {
+            // The personal rows must not stay under the server tab during the wait.
+            ClearRows();
             CGReqServerAchievement pMsg = new CGReqServerAchievement();
             pMsg.Page = 0;
             Player.SendMessage(pMsg);
@@ -340,18 +372,14 @@
     {
         if (mIsLoadFinish == false)
             return;
-        mCurPage = 1;
-        CountLabel.SetActive(true);
-        FinishCount.gameObject.SetActive(true);
-
-        ServerAchievement.GetComponent<UIImageButton>().Enable(true);
-        PersionAchievement.GetComponent<UIImageButton>().Enable(false);
+        SelectTab(0);
         Flush(0);
     }
 
     /// <summary>
     /// Called after a reward is claimed. Flush clears and regroups all lists from AchievementMgr's
-    /// state, so the row's final group follows the stored award bit.
+    /// state, so the row's final group follows the stored award bit. While the server tab waits
+    /// for its first data, a personal claim redraws nothing; the next Flush(0) regroups the row.
     /// </summary>
     public void DrawAwardCallBack(int nID)
     {
